The navigation tests check each behaviour only at its happy path. Next and previous are tried for a single step, and the wallpaper file is checked only after the first step. The background timer is checked when due and when paused, but never when the change is not yet due or when automatic changes are switched off. Rejection checks do not confirm that declining leaves the image and its history link alone, or that walking back never returns to a rejected image.

These gaps are exactly where history and timer logic tends to break. The suite should cover them.

The navigation tests drive `MainForm` through its private menu handlers via `Call`, then inspect three things: `Program.def`, the database through `Scalar`, and the desktop wallpaper path. Each test establishes one fact and stops. The history test steps next twice and previous once. The timer test ticks once while paused and once while running. The rejection tests answer the dialog and look at the rating and a single link.

Navigation state is a linked list in the `backgrounds` table, held together by `next_id`. A single step forward and back cannot catch several bugs. A link can be overwritten when stepping forward again from an image that already has a successor. Previous can stop one short over a longer chain. The wallpaper can fail to follow previous even when `activeBG` does.

In `NextAndPreviousFollowTheHistoryLinks` only the first next checks the wallpaper with `DesktopWallpaper()`. The previous step and the repeated next check `activeBG` alone. I want the wallpaper asserted after both. After the second next, `next_id` of `first` should still be `second`.

Take the run first → second, back to first, forward again. Today the test accepts this even if the second forward step created a fresh row link pointing elsewhere, as long as `activeBG` happens to come back to `second`. With the added link assertion, any rewrite of `first`'s `next_id` fails the test.

Beyond that I want a longer walk, so the list logic is exercised past its first element. I keep it to three images, the same depth `RejectingAnImageRelinksTheHistoryAndMovesOn` already relies on after `UpdateFeeds()`. That way I assume no more feed content than the existing tests do.

The walk records each `activeBG` into an array and asserts each `next_id` link as it goes. It then steps previous twice, expecting the array in reverse with the wallpaper matching each time. Finally it steps next twice, expecting the same order again. For seen = {a, b, c}, previous must give b then a, and next must give b then c. A fourth image is never asked for, so a small feed cannot break it.

The timer test covers the due case and the paused case. It never checks a tick that arrives before `nextBackgroundUpdate`, or a tick while `autochangeFlag` is false. Those are the two guards most likely to regress, and a regression there silently rotates wallpapers for users who turned the feature off.

I add two small tests. In the first, `nextBackgroundUpdate` is set ten minutes ahead, the tick is fired, and both `activeBG` and `nextBackgroundUpdate` must stay put. I store the due time in a local so the equality is exact. In the second, the flag is false and the update is already overdue by a second. The tick must still leave `activeBG` alone.

Both tests set the values after constructing the form, just as the existing timer test does. Anything the constructor loads therefore cannot mask the check.

In the existing timer test I add two checks. Unpausing must persist: `new DTSettings().pausedFlag` is already asserted true after pausing, and should be false after the second `Menu("pause")`. The change made by the tick must also reach the desktop, so the wallpaper should end with the new `activeBG` plus ".bmp".

For the numeric range test, the current sequence is 30 at weeks, clamped to 24 at hours, and a maximum of 60 at seconds. Two things stay unasserted. One is that the value survives when the maximum rises: 24 must still be 24 at seconds. The other is that clamping works from a value the lower unit cannot hold.

So I set 60 while on seconds and switch to hours. `NumericUpDown` pulls its value down to a lowered `Maximum`, so the value should become 24. Switching to weeks then raises the maximum to 52, and the value should stay 24 rather than jump back. This rests only on `Intervals.weeks`, `hours` and `seconds`, which the test already uses.

For rejection with history, declining with "No" only checks that `activeBG` is still `second`. I add two checks. First, `second`'s `myrating` must not be 20, the value a confirmed rejection stores. `Scalar` may return a database null for an unrated row, and `Assert.NotEqual` on objects handles that fine. Second, `first`'s `next_id` must still be `second`. After confirming with "Yes", I also check that the wallpaper is `first`'s image, since `activeBG` is asserted to be `first` there.

For rejection without history, the test asserts only that the rejected image is never reached by going forward. I add two checks. The rejected row must carry `myrating` 20, as in the other rejection test. Six previous steps after the six next steps must never land on it either. That second check is what proves the relinking: if some history row still pointed at the rejected id, walking back would find it.

No helper or production member is touched. Every call is already present in the file: `Menu`, `Call`, `Field`, `Scalar`, `DesktopWallpaper`, `Answer`, `WaitFor`, `ImageItem`, `UpdateFeeds` and `DTSettings`. The fixture base probably resets `Program.def` and the database between facts, as the existing tests already assume.

@@ -28,8 +28,41 @@
 
             Menu("previousBackground");
             Assert.Equal(first, Program.def.activeBG);
+            Assert.EndsWith(first + ".bmp", DesktopWallpaper());
             Menu("nextBackground");
             Assert.Equal(second, Program.def.activeBG);
+            Assert.EndsWith(second + ".bmp", DesktopWallpaper());
+            // stepping forward again reuses the existing link instead of making a new one
+            Assert.Equal((long)second, Scalar("select next_id from backgrounds where id = " + first));
+        }
+
+        [Fact]
+        public void WalkingBackThroughALongerHistoryRetracesItExactly()
+        {
+            UpdateFeeds();
+            form = new MainForm();
+            int[] seen = new int[3];
+            seen[0] = Program.def.activeBG;
+            for (int i = 1; i < seen.Length; i++)
+            {
+                Menu("nextBackground");
+                seen[i] = Program.def.activeBG;
+                Assert.NotEqual(seen[i - 1], seen[i]);
+                Assert.Equal((long)seen[i], Scalar("select next_id from backgrounds where id = " + seen[i - 1]));
+            }
+
+            for (int i = seen.Length - 2; i >= 0; i--)
+            {
+                Menu("previousBackground");
+                Assert.Equal(seen[i], Program.def.activeBG);
+                Assert.EndsWith(seen[i] + ".bmp", DesktopWallpaper());
+            }
+
+            for (int i = 1; i < seen.Length; i++)
+            {
+                Menu("nextBackground");
+                Assert.Equal(seen[i], Program.def.activeBG);
+            }
         }
 
         [Fact]
@@ -60,10 +93,40 @@
 
             Field<ToolStripMenuItem>(form, "pauseToolStripMenuItem").Checked = false;
             Menu("pause");
+            Assert.False(new DTSettings().pausedFlag);
             Call(form, "backgroundTimer_Tick", form.backgroundTimer, EventArgs.Empty);
             Assert.NotEqual(first, Program.def.activeBG);
+            Assert.EndsWith(Program.def.activeBG + ".bmp", DesktopWallpaper());
             // the next change is due after the default 20 minutes
             Assert.InRange(Program.def.nextBackgroundUpdate, DateTime.Now.AddSeconds(1190), DateTime.Now.AddSeconds(1200));
+        }
+
+        [Fact]
+        public void TheTimerLeavesTheWallpaperAloneBeforeItIsDue()
+        {
+            UpdateFeeds();
+            form = new MainForm();
+            int first = Program.def.activeBG;
+            Program.def.autochangeFlag = true;
+            DateTime due = DateTime.Now.AddMinutes(10);
+            Program.def.nextBackgroundUpdate = due;
+
+            Call(form, "backgroundTimer_Tick", form.backgroundTimer, EventArgs.Empty);
+            Assert.Equal(first, Program.def.activeBG);
+            Assert.Equal(due, Program.def.nextBackgroundUpdate);
+        }
+
+        [Fact]
+        public void TheTimerDoesNothingWhenAutomaticChangesAreOff()
+        {
+            UpdateFeeds();
+            form = new MainForm();
+            int first = Program.def.activeBG;
+            Program.def.autochangeFlag = false;
+            Program.def.nextBackgroundUpdate = DateTime.Now.AddSeconds(-1);
+
+            Call(form, "backgroundTimer_Tick", form.backgroundTimer, EventArgs.Empty);
+            Assert.Equal(first, Program.def.activeBG);
         }
 
         [Fact]
@@ -84,6 +147,16 @@
             Assert.Equal(24, number.Value);
             unit.SelectedIndex = (int)Intervals.seconds;
             Assert.Equal(60, number.Maximum);
+            Assert.Equal(24, number.Value);
+
+            // a value the smaller unit cannot hold is pulled down, and stays there when the maximum grows again
+            number.Value = 60;
+            unit.SelectedIndex = (int)Intervals.hours;
+            Assert.Equal(24, number.Maximum);
+            Assert.Equal(24, number.Value);
+            unit.SelectedIndex = (int)Intervals.weeks;
+            Assert.Equal(52, number.Maximum);
+            Assert.Equal(24, number.Value);
         }
 
         [Fact]
@@ -102,6 +175,8 @@
             Call(form, "rejectToolStripMenuItem_Click", ImageItem(Program.def.backgrounds.firstDisplay), EventArgs.Empty);
             WaitFor(answered);
             Assert.Equal(second, Program.def.activeBG);
+            Assert.NotEqual(20L, Scalar("select myrating from backgrounds where id = " + second));
+            Assert.Equal((long)second, Scalar("select next_id from backgrounds where id = " + first));
 
             answered = Answer("Reject Background", "Yes");
             Call(form, "rejectToolStripMenuItem_Click", ImageItem(Program.def.backgrounds.firstDisplay), EventArgs.Empty);
@@ -109,6 +184,7 @@
             Assert.Equal(20L, Scalar("select myrating from backgrounds where id = " + second));
             Assert.Equal((long)third, Scalar("select next_id from backgrounds where id = " + first));
             Assert.Equal(first, Program.def.activeBG);
+            Assert.EndsWith(first + ".bmp", DesktopWallpaper());
         }
 
         [Fact]
@@ -123,12 +199,20 @@
             WaitFor(answered);
             Assert.NotEqual(rejected, Program.def.activeBG);
             Assert.NotEqual(0, Program.def.activeBG);
+            Assert.Equal(20L, Scalar("select myrating from backgrounds where id = " + rejected));
 
             for (int i = 0; i < 6; i++)
             {
                 Menu("nextBackground");
                 Assert.NotEqual(rejected, Program.def.activeBG);
             }
+
+            // walking back through the history never leads to the rejected image either
+            for (int i = 0; i < 6; i++)
+            {
+                Menu("previousBackground");
+                Assert.NotEqual(rejected, Program.def.activeBG);
+            }
         }
     }
 }
